When a list of item errors is converted, in either direction, null entries are silently left out. Every error after a null entry then moves up, so a caller that matches the result to its input by position pairs errors with the wrong entries and gets no sign of it. Callers should be able to choose that null entries are carried over as null, so that the result has the same length and order as the input. Anyone who does not ask for this must get exactly today's results, and existing code must compile unchanged.

Both list overloads work the same way. They walk the input, hand each element to the matching single-item overload, and add the outcome only when it is not null. The comment in the contract-to-DTO loop says that only a null element produces null there, so the check never loses a real error. What it does lose is the slot the null entry held.

That loss is a documented choice: the summary on the contract-to-DTO list overload says that null entries are skipped and the result may be shorter than the input. For a caller that only wants the errors, this is convenient. For a caller that holds something parallel to the input, such as the original list or a row number, it is a trap. The result carries no marker of where an entry went missing, and the only hint is a smaller count, which a caller has to think of comparing.

Take an input of three contracts: A, null, B. Under the present lines the first pass adds the converted A, the second gets null and adds nothing, and the third adds the converted B. The result has two entries, with B at index 1, while the input has null at index 1 and B at index 2. Code that walks both lists by index pairs B's error with the null entry and then runs out of results. With null entries kept, the same input gives the converted A, null and the converted B, three entries, each at its own index.

Skipping cannot simply be turned off for everyone. SmartOrderConverter creates this converter with no arguments and converts the order's item errors through it, and whatever reads that list afterwards probably does not expect nulls in it. So the present behaviour has to remain the default, and keeping nulls has to be something a caller asks for. I keep a parameterless constructor that passes false on, which means existing creation code compiles as it is and gets the same lists as today.

The choice could also sit on each call, as a second argument to the list overloads. I prefer the constructor. There are two list overloads, one for each direction, and a caller that cares about positions probably cares in both, for instance when it converts a list and later converts it back. With a per-call argument one of the two calls can easily miss it, and the positions are then lost halfway. A value fixed at construction covers both directions and leaves the set of Convert overloads, which already share one name, as it is.

I write two constructors and not one with an optional parameter. An optional parameter would satisfy source code that calls the constructor with no arguments, but the type would then have no true parameterless constructor. Anything that creates the converter by reflection, or was compiled against the old signature, would stop working. I don't know that such code exists, but the second constructor costs only a few lines. The field behind it is readonly, so one converter cannot change its treatment of nulls between two calls.

Inside the loops the change is one more condition: the converted value is added when it is not null or when null entries are to be kept. With the option off, the second half is false and the condition reduces to the present check. With it on, every element leads to exactly one Add, so equal length and order follow directly from the loop. Both element types are reference types, since the single-item overloads already return null for them, so a null in the list needs no special handling.

The option concerns entries and not the list itself. The summary already promises that a null list returns null and an empty one returns empty, and neither outcome passes through the condition I am changing. A list made up only of nulls is the sharpest case: two nulls give an empty list today and by default, and give two nulls with the option on. The single-item overloads do not consult the option, because a null contract turning into null is the right answer under both settings.

Several comments would become false or incomplete if left alone. The summary on the first list overload states skipping as a fact, the comment in its loop says null elements are removed, and the summary on the single-item contract overload talks of entries to drop. Each has to describe both treatments. The DTO-to-contract list overload has no summary at all, so I give it one that states the same rule for its direction. The comment at the top of the file describes the list overloads in general, so the option belongs there too.

A caller that turns the option on takes on a duty: it must expect null elements when it loops over the result. That is inherent in asking for positions to be kept, but it should be plain from the constructor's documentation, so the parameter text says outright that a null appears in the result for each null entry.

Tests should pin down both settings in both directions. With the parameterless constructor, A, null, B must still give two entries; with the option on it must give three, with null at index 1 and B at index 2. I would add a null at the start and at the end of the list, since those are where a position error is easiest to miss, and the list of nothing but nulls. One check that passing false behaves like passing no argument closes the gap between the two constructors.

@@ -2,6 +2,10 @@
  * Converts item errors between ItemErrorContract and ItemErrorDto, one at a time or as lists. Each
  * list overload calls the matching single-item overload for every element. Barcode, error,
  * description, image name and error code are copied without any change.
+ *
+ * By default the list overloads leave out null entries. A converter created with keepNullEntries
+ * set to true carries them over as null instead, so every entry of the result stands at the same
+ * position as the input entry it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +15,33 @@
 {
     public class ItemErrorConverter
     {
+        private readonly bool keepNullEntries;
+
         /// <summary>
-        /// Null returns null and empty returns empty. Null entries are skipped, so the result may
-        /// be shorter than the input.
+        /// Creates a converter whose list overloads skip null entries.
+        /// </summary>
+        public ItemErrorConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a chosen treatment of null entries in lists. The choice applies
+        /// to both directions and has no effect on the single-item overloads.
+        /// </summary>
+        /// <param name="keepNullEntries">
+        /// True puts a null in the result for every null entry, so the result has the same length
+        /// and order as the input. False skips null entries, so the result may be shorter.
+        /// </param>
+        public ItemErrorConverter(bool keepNullEntries)
+        {
+            this.keepNullEntries = keepNullEntries;
+        }
+
+        /// <summary>
+        /// Null returns null and empty returns empty. Null entries are skipped by default, so the
+        /// result may be shorter than the input. If the converter keeps null entries, they are
+        /// carried over as null and the result lines up with the input by position.
         /// </summary>
         public List<ItemErrorDto> Convert(List<ItemErrorContract> itemErrorContracts)
         {
@@ -27,9 +55,9 @@
             foreach(var itemErrorContract in itemErrorContracts)
             {
                 var itemError = Convert(itemErrorContract);
-                // Only a null element produces null here, so this removes null elements and drops
-                // no real errors.
-                if(itemError != null)
+                // Only a null element produces null here, so no real error is ever dropped. Null
+                // elements are added only when the result has to line up with the input.
+                if(itemError != null || this.keepNullEntries)
                 {
                     itemErrors.Add(itemError);
                 }
@@ -38,6 +66,10 @@
             return itemErrors;
         }
 
+        /// <summary>
+        /// Null returns null and empty returns empty. Null entries are skipped or carried over as
+        /// null under the same rule as in the opposite direction.
+        /// </summary>
         public List<ItemErrorContract> Convert(List<ItemErrorDto> itemErrors)
         {
             if(itemErrors == null)
@@ -50,7 +82,8 @@
             foreach(var itemError in itemErrors)
             {
                 var itemErrorContract = Convert(itemError);
-                if(itemErrorContract != null)
+                // As above, null here always stands for a null element.
+                if(itemErrorContract != null || this.keepNullEntries)
                 {
                     itemErrorContracts.Add(itemErrorContract);
                 }
@@ -60,7 +93,8 @@
         }
 
         /// <summary>
-        /// A null contract returns null, which is how the list overload identifies entries to drop.
+        /// A null contract returns null, whether or not the converter keeps null entries. This is
+        /// how the list overload identifies the entries to skip or to carry over as null.
         /// </summary>
         public ItemErrorDto Convert(ItemErrorContract itemErrorContract)
         {
